A settings view-model that owns more than one save state loses track when two of its actions overlap. Whichever action finishes first switches off the owner's busy indicator although the other is still running, and an action that finishes cleanly wipes the error another one has just put up. The owner should stay busy until every one of its running actions is done, and a failure should stay on display when an unrelated action succeeds after it. Starting a new action should still dismiss the old message, and owners with a single save state should behave as they do today.

SettingsActionRunner treats the owner's IsBusy and ErrorMessage as if exactly one save state ever writes to them. RunAsync sets owner.IsBusy to true, clears the error, awaits CommitAsync, copies state.ErrorMessage over and finally sets owner.IsBusy to false. The handler hooked onto the state does the same kind of plain assignment whenever IsSaving or ErrorMessage changes. Every write is last-writer-wins, which is correct with one state and wrong with two.

Nothing in the runner limits an owner to one state. The Owners table is keyed by state, and each new state gets its own handler pointing at the owner, so several states can feed one view-model. The integrations view-model has an ActionState and also sets a retry on a state for a particular row, so it probably holds several at once. Two slow actions started shortly after each other are then an ordinary situation, not an exotic one.

Take an owner with states A and B. A starts and IsBusy is true; B starts and it is still true. A finishes, and the finally block assigns false although B is still waiting in CommitAsync. The user sees an idle page, and anything bound to IsBusy is enabled again too early. With the new lines the owner's record holds both A and B after the two starts; A's end leaves one entry, so IsBusy is assigned true, and only B's end empties the set and assigns false.

The error has the same flaw. Suppose B fails with "disk full" while A is still running. The handler or the copy after the await puts "disk full" on the owner. Then A succeeds with a null ErrorMessage, and the unconditional copy replaces "disk full" with null. The only trace on the owner of a failed save vanishes because something unrelated went well. Under the new lines the owner remembers that the message came from B, so A's null is ignored and "disk full" stays.

I want one small record per owner that knows which states are active and which state supplied the visible error. SettingsOwnerActivity does that, and a second ConditionalWeakTable keyed by the view-model hands out the same record for every run under that owner. The Owners table keeps its key and now stores the record, not the bare view-model. The record refers back to the owner, which is fine in this kind of table: a value that points at its own key does not keep the key alive. The lifetime picture therefore stays what it is now.

The tempting alternative is a plain counter of running calls, raised at the start and lowered in the finally block. I reject it because the handler also takes part: IsSaving can turn false before RunAsync ends, and today that alone clears the owner's busy flag. IsSaving may also rise outside a run, for instance if a retry goes straight to the coordinator, which is probably possible. A counter would need to pair those events up somehow. A set of states has no pairing problem, since adding a state twice or removing it twice is harmless.

The set also gives me compatibility for the common case. With one state, its membership is exactly the last value written, so IsBusy receives true and false at the same moments as before. That includes the end of the run: the finally block removes the state even if its IsSaving is still true, just as the present code assigns false regardless. I do not want to start honouring a lingering IsSaving there, because the present comment promises that the owner is never left busy, and that promise should hold for each state's own share.

For errors I keep the rule narrow. A non-null message always goes to the owner and marks its state as the source. A null message clears the owner only when there is no recorded source or when the source is that same state. With a single state the first condition or the second always holds, so every copy goes through as it does now. Beginning a run still drops the message and forgets the source, so an old failure does not cling to the page when the user moves on to another action. If the state that failed is itself cleared, its ErrorMessage change reaches the handler and the owner's text goes away with it.

I considered showing every outstanding error, or falling back to an older one when the newest is resolved. That would change what users see even without any overlap, since a message dismissed by the next action could come back later. The owner has a single ErrorMessage, and the most recently reported failure is a reasonable thing for it to hold. If both A and B fail, the one that reports last is shown, as today.

Some things deliberately stay. The first owner seen for a state is still the one its handler updates; a second owner running the same state gets only the writes made directly in RunAsync. Two overlapping runs of the same state still count as one entry, so the first to end removes it. That state has only one IsSaving flag anyway, and changing it would need a decision about how the coordinator treats such a pair, which I would have to check first. RunAsync keeps its signature, so the view-models that call it need no change.

The record is not locked. The present handler already assigns view-model properties directly, so I take it that these notifications arrive on the UI thread, though that is worth confirming in the coordinator. When CommitAsync throws, the copy of the error is skipped as it is now, the finally block still removes the state, and other running states keep the owner busy.

Tests should use operations held open by a TaskCompletionSource. One starts A and B under one owner, completes A and expects IsBusy to be true, then completes B and expects false. A second lets B fail while A is pending, completes A and expects B's message to remain, then starts another run and expects the message to be gone at once. A third makes A's commit throw while B runs and checks that only A's share is released. A single-state run should also be pinned, covering busy during the operation, idle afterwards, and the state's final error on the owner.

@@ -6,15 +6,21 @@
 
 /// <summary>
 /// Shared busy/error plumbing for settings commits: mirrors the save state's busy flag and error
-/// message onto the owning view-model while a commit runs through the coordinator.
+/// message onto the owning view-model while a commit runs through the coordinator. An owner with
+/// several save states stays busy until the last running one is done.
 /// </summary>
 internal static class SettingsActionRunner
 {
-    private static readonly ConditionalWeakTable<SettingsSaveState, ViewModelBase> Owners = [];
+    // Save state to the activity of the owner that its change handler updates.
+    private static readonly ConditionalWeakTable<SettingsSaveState, SettingsOwnerActivity> Owners = [];
+
+    // One activity per owner, shared by all save states that run under it.
+    private static readonly ConditionalWeakTable<ViewModelBase, SettingsOwnerActivity> Activities = [];
 
     public static async Task RunAsync(ViewModelBase owner, SettingsCommitCoordinator? coordinator,
         SettingsSaveState state, Func<Task> operation, SettingsRefresh refresh, Func<Task>? refreshView = null)
     {
+        var activity = Activities.GetValue(owner, static key => new SettingsOwnerActivity(key));
         // The table keys the handler hookup on the state, so repeated runs with the same state
         // subscribe only once; the first owner seen stays the one that receives busy and error
         // updates.
@@ -22,28 +28,70 @@
         {
             state.PropertyChanged += (_, e) =>
             {
-                if (e.PropertyName == nameof(SettingsSaveState.IsSaving)) owner.IsBusy = state.IsSaving;
-                if (e.PropertyName == nameof(SettingsSaveState.ErrorMessage)) owner.ErrorMessage = state.ErrorMessage;
+                if (e.PropertyName == nameof(SettingsSaveState.IsSaving)) activity.SetActive(state, state.IsSaving);
+                if (e.PropertyName == nameof(SettingsSaveState.ErrorMessage)) activity.MirrorError(state);
             };
-            return owner;
+            return activity;
         });
-        // Set before the commit starts so the owner shows busy even if the state's IsSaving does
-        // not change.
-        owner.IsBusy = true;
-        owner.ErrorMessage = null;
+        // Called before the commit starts so the owner shows busy even if the state's IsSaving
+        // does not change.
+        activity.Begin(state);
         try
         {
             await (coordinator ?? new SettingsCommitCoordinator()).CommitAsync(state, operation, refresh,
                 refreshView: refreshView);
-            // Copied after the await so the owner ends with the state's final error even if no
-            // change event fired.
-            owner.ErrorMessage = state.ErrorMessage;
+            // Mirrored after the await so the state's final error reaches the owner even if no
+            // change event fired; a clean finish leaves another state's error in place.
+            activity.MirrorError(state);
         }
         finally
         {
-            // Always cleared, including when the commit throws, so the owner is never left busy.
-            owner.IsBusy = false;
+            // Always released, including when the commit throws, so this state never leaves the
+            // owner busy. Other states still running under the owner keep it busy.
+            activity.SetActive(state, false);
         }
+    }
+}
+
+/// <summary>
+/// Busy and error bookkeeping for one owning view-model. Combines the save states that run under
+/// it, so one state finishing neither ends the busy display nor wipes the error of another.
+/// </summary>
+internal sealed class SettingsOwnerActivity(ViewModelBase owner)
+{
+    private readonly HashSet<SettingsSaveState> _active = [];
+
+    // The state whose error the owner shows, or null when no save state supplied one.
+    private SettingsSaveState? _errorSource;
+
+    /// <summary>Marks the state as running and dismisses whatever error the owner shows.</summary>
+    public void Begin(SettingsSaveState state)
+    {
+        SetActive(state, true);
+        _errorSource = null;
+        owner.ErrorMessage = null;
+    }
+
+    public void SetActive(SettingsSaveState state, bool active)
+    {
+        if (active) _active.Add(state);
+        else _active.Remove(state);
+        owner.IsBusy = _active.Count > 0;
+    }
+
+    public void MirrorError(SettingsSaveState state)
+    {
+        if (state.ErrorMessage is not null)
+        {
+            _errorSource = state;
+        }
+        else
+        {
+            // Only the state that supplied the visible error may take it away again.
+            if (_errorSource is not null && !ReferenceEquals(_errorSource, state)) return;
+            _errorSource = null;
+        }
+        owner.ErrorMessage = state.ErrorMessage;
     }
 }
 
